The captions on the firmware grid's upgrade buttons are always drawn from a fixed spot near the cell's top-left corner. They ignore the alignment and padding set for the cell, and a long caption runs past the button. A disabled button's caption has the same colour as an enabled one. Captions should follow the cell's alignment, centred when none is set, stay inside the button with an ellipsis when too long, and look greyed when disabled.

The cell asks the base class to paint everything except the content foreground, then draws the caption itself with `DrawString` at `cellBounds.X + 2`, `cellBounds.Y + 2`. That overload takes only a point, so the text has a starting corner and no width or height to respect. Nothing in the call looks at `cellStyle.Alignment` or `cellStyle.Padding`, so whatever the column or grid sets for those has no effect on the caption. The brush always uses `cellStyle.ForeColor`, so the only sign of a disabled button, apart from its wording, is the `LightGray` back colour, and a themed button face probably covers most of that.

One way out is to hand the caption back to the base class and let it lay the text out. That does not fit here: the value is a `ViewModelDisableButtonCell` that carries two captions, and the foreground part is masked out on purpose so that this class can choose between them. I keep that split and improve only the drawing that follows it. I also stay with `Graphics.DrawString` rather than move to `TextRenderer`, because the glyphs then keep their present look and only position, trimming and the disabled colour differ.

The caption gets a rectangle: the cell bounds less the style's padding, less the same two pixels on every side. A `StringFormat` places the text in it. The nine alignment values reduce to two questions, left or right and top or bottom, and anything that is neither falls through to the centre. This makes `NotSet` come out centred without a case of its own. The format carries `NoWrap`, since the point overload does not wrap long captions today either, and it uses character trimming with an ellipsis for text that does not fit.

Take a cell at X 100, Y 40, 80 wide and 22 high, with no padding and `MiddleCenter`. Now the caption starts at 102, 42 whatever its length, so a short word hugs the corner and a long one carries on past X 180. With the rectangle, the caption is laid out in 76 by 18 pixels from 102, 42: the short word sits in the middle and the long one ends in an ellipsis before X 178. With `TopLeft` a short caption still begins at that corner.

Very narrow cells need care. A column only 4 pixels wide leaves a text width of 0, and GDI+ reads a zero layout width as no limit at all, which would bring the overflow straight back. Drawing therefore happens only when both width and height are positive. The disabled caption uses `SystemColors.GrayText`, so it follows the user's system colours, while an enabled one keeps the cell's `ForeColor`.

A test can paint the cell into a bitmap and pin down three things: a short caption is centred by default and moves with a right or bottom alignment, a long caption leaves no pixels beyond the text rectangle, and a disabled caption comes out in the grey colour. It should look at pixels rather than wait for an exception, because the empty `catch (Exception)` around the painting would turn a layout mistake into a silently missing caption.

@@ -20,6 +20,14 @@
     }
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
+        // Space in pixels kept free between the edge of the button and its text
+        private const int TextMargin = 2;
+
+        private const DataGridViewContentAlignment LeftAlignments = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft;
+        private const DataGridViewContentAlignment RightAlignments = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+        private const DataGridViewContentAlignment TopAlignments = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+        private const DataGridViewContentAlignment BottomAlignments = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             try
@@ -33,14 +41,24 @@
                         cellStyle.BackColor = System.Drawing.Color.LightGray;
                     base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
 
-                    // Create a brush using the cell's foreground color
-                    using (Brush brush = new SolidBrush(cellStyle.ForeColor))
+                    Rectangle textBounds = new Rectangle(cellBounds.X + cellStyle.Padding.Left + TextMargin,
+                                                         cellBounds.Y + cellStyle.Padding.Top + TextMargin,
+                                                         cellBounds.Width - cellStyle.Padding.Horizontal - 2 * TextMargin,
+                                                         cellBounds.Height - cellStyle.Padding.Vertical - 2 * TextMargin);
+
+                    // DrawString takes a size of zero as unlimited, so skip the text when there is no room for it
+                    if (textBounds.Width > 0 && textBounds.Height > 0)
                     {
-                        g.DrawString(disableButtonCell.IsEnabled ? disableButtonCell.ButtonText : disableButtonCell.ButtonTextDisabled,
-                                     cellStyle.Font,
-                                     brush,
-                                     cellBounds.X + 2,
-                                     cellBounds.Y + 2);
+                        // Use the cell's foreground color, or the system's gray when disabled
+                        using (Brush brush = new SolidBrush(disableButtonCell.IsEnabled ? cellStyle.ForeColor : SystemColors.GrayText))
+                        using (StringFormat format = CreateTextFormat(cellStyle.Alignment))
+                        {
+                            g.DrawString(disableButtonCell.IsEnabled ? disableButtonCell.ButtonText : disableButtonCell.ButtonTextDisabled,
+                                         cellStyle.Font,
+                                         brush,
+                                         textBounds,
+                                         format);
+                        }
                     }
                 }
                 else
@@ -53,5 +71,19 @@
             {
              }
         }
+
+        /// <summary>
+        /// Places the text as the cell's alignment asks, centered if it is not set, and ends it with an ellipsis if it is too long
+        /// </summary>
+        private static StringFormat CreateTextFormat(DataGridViewContentAlignment alignment)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.Alignment = (alignment & LeftAlignments) != 0 ? StringAlignment.Near
+                             : (alignment & RightAlignments) != 0 ? StringAlignment.Far : StringAlignment.Center;
+            format.LineAlignment = (alignment & TopAlignments) != 0 ? StringAlignment.Near
+                                 : (alignment & BottomAlignments) != 0 ? StringAlignment.Far : StringAlignment.Center;
+            return format;
+        }
     }
 }
